The Collections dialog judges a new name by its stored characters, not by what the user sees. A name that cleaning reduces to nothing can get past the "Type a name" check. Sixteen emoji are refused as more than 30 characters. A pasted "RPG" carrying an invisible zero-width space, or a "Café" whose accent is stored separately, can become a second collection that looks identical to the first. Names should be refused as blank, measured and matched as they appear on screen, and new ones stored without those hidden differences. Messages, the limit of 30 and case-insensitive matching stay.

Create works with two versions of the same input. It builds name by passing NewName through StoreText.CleanTitle, but the blank check looks at NewName.Trim() instead. The length check, the reserved names and the lookup in Choices all use name. Whenever cleaning takes away more than surrounding whitespace, the two versions disagree, and the blank check is the one reading the wrong version.

Take a lone trademark sign as input. CleanTitle probably strips such signs, given its name and the store titles it serves, though that still has to be checked. If it does, NewName.Trim() has length 1 and passes, while name is empty. An empty name is under the limit, is not reserved and most likely matches no row, so CreateCollection receives an empty string and a row with no label appears. Testing name itself gives the existing "Type a name for the collection." message instead.

The length check has a different fault. name.Length counts UTF-16 units, and the message promises characters. A single grinning-face emoji occupies two units, so sixteen of them measure 32 and are refused under a limit of 30, although the user counts sixteen. Counting text elements through StringInfo gives 16 and the name is accepted. Plain letters are unaffected: 30 still pass and 31 are still refused.

Matching is the third fault. Both the reserved check and the Choices lookup compare with OrdinalIgnoreCase, which folds case but otherwise compares unit by unit. "RPG" followed by U+200B is not equal to "RPG" that way, and Trim does not treat U+200B as whitespace. Unless CleanTitle happens to drop it, the pasted name passes every check and becomes a second row reading "RPG". The same gap lets "Favorites" with a hidden character past the reserved list, which is precisely the sidebar clash the comment there wants to avoid.

Accents behave alike. "Café" can be stored with a single é or with a plain e followed by a combining accent. They draw the same and have four and five units respectively, so the ordinal comparison keeps them apart. Composing the text before comparing makes both the four-unit form. With the new lines, typing either spelling ticks the collection that is already there.

I could compare with a culture-aware comparison instead of preparing the text, since that treats composed and decomposed accents as equal. I prefer not to. Its treatment of symbols depends on the globalization library and its version, and two collections named with different symbols must never be taken for one. Dropping a short, explicit set of characters, composing, and then keeping the ordinal case-insensitive comparison is predictable and stays close to the present behaviour.

The set of dropped characters has to be small. Removing every format character would be simple, but the zero-width joiner holds compound emoji together and the non-joiner changes how some scripts are drawn. Taking those out would visibly alter the name. So I limit it to the zero-width space, the word joiner and the byte order mark, which draw nothing. The dropping happens before CleanTitle runs, so any whitespace that was hidden behind such a character is handed to the cleaning as ordinary outer whitespace.

Normalize has one trap: it throws ArgumentException when the string contains half of a surrogate pair, which a bad paste can produce. Today such text goes through these checks without any normalizing, so pressing Create must not start failing on it. The helper catches that exception and returns the text with only the invisible characters removed. Such a name simply misses out on accent composition and is compared as it stands.

Collections saved earlier may already contain these hidden differences, so preparing only the typed name is not enough. SameName prepares both sides, which lets a typed "RPG" find a stored "RPG" with a trailing U+200B. If the list already holds both look-alikes, the plain comparison has to win first, otherwise the answer would depend on their order. I therefore keep the present lookup and fall back to SameName only when it finds nothing. The row that is found keeps its own Name, so nothing stored is renamed.

A newly created collection does get the prepared name: a pasted "Indie" with a zero-width space is stored as plain "Indie", and a decomposed accent is stored composed. That is a change in what reaches CreateCollection, and it is wanted, because otherwise each new name could bring back the same problem. For ordinary typed text the preparation changes nothing. The dialog is opened by the game controller with a game and the controller itself, and that constructor call needs no change.

Two things outside this logic deserve a look. If the text box has its own maximum length, it probably counts UTF-16 units and would cut a long emoji name before Create sees it. The controller may also apply a length rule of its own. There is a visual cost too: thirty emoji are wider than thirty letters, so a row could need trimming. I accept that, since the message speaks of characters and not width.

Tests should pin the boundaries: 30 letters accepted and 31 refused, sixteen emoji accepted, and 31 emoji refused. A name consisting only of U+200B must give the blank message and create nothing. With "RPG" in the list, "rpg" plus U+200B must tick that row and leave the count alone, and both spellings of "Café" must lead to one row. "Installed" with a hidden character must be refused as reserved. Finally, a list holding both look-alikes should tick the plain one for plain input, and a lone surrogate should not throw in the name checks.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Input;
 using Melrizo.Core;
 using Melrizo.Services;
@@ -37,7 +38,18 @@
 // is always the right thing - there's no second step to forget.
 public sealed class CollectionsViewModel : DialogViewModel
 {
+    // Counted in characters as they're seen on screen, not in the units a string stores them in.
     private const int MaxNameLength = 30;
+
+    // These draw nothing, so they come along unnoticed when a name is pasted. The zero-width
+    // joiner and non-joiner (U+200D and U+200C) are left out on purpose: they change how emoji
+    // and some scripts are drawn, so dropping them would alter a name the user can see.
+    private static readonly char[] InvisibleCharacters =
+    {
+        '\u200B',   // zero-width space
+        '\u2060',   // word joiner
+        '\uFEFF',   // byte order mark
+    };
 
     private readonly GameController _controller;
     private string _newName = "";
@@ -96,13 +108,15 @@
 
     private void Create()
     {
-        string name = StoreText.CleanTitle(NewName);
-        // A name that is blank once trimmed is refused before the length and reserved-name checks.
-        if (NewName.Trim().Length == 0)
+        // Every check below looks at this one value, so what is checked is also what gets stored.
+        string name = StoreText.CleanTitle(VisibleText(NewName));
+        // Tested after cleaning, because a name can be made up entirely of things that cleaning
+        // takes away. Refused before the length and reserved-name checks.
+        if (string.IsNullOrWhiteSpace(name))
         { Error = Loc.T("Type a name for the collection."); return; }
         // Length is measured on the cleaned name, so with a limit of 30 a 31-character cleaned
-        // name is refused.
-        if (name.Length > MaxNameLength)
+        // name is refused. An emoji or an accented letter counts once, however it is stored.
+        if (new StringInfo(name).LengthInTextElements > MaxNameLength)
         { Error = Loc.F("Use {0} characters or fewer.", MaxNameLength); return; }
 
         // The names of Melrizo's own collections are shown in the current language, so check
@@ -113,12 +127,16 @@
             "All games", "Installed", "Favorites",
             Loc.T("All games"), Loc.T("Installed"), Loc.T("Favorites"),
         };
-        if (reserved.Contains(name, StringComparer.OrdinalIgnoreCase))
+        if (reserved.Any(r => SameName(r, name)))
         { Error = Loc.T("That name is already used by the Library. Choose another one."); return; }
 
-        // Matched case-insensitively like the reserved names and the starting ticks, so typing
-        // "rpg" ticks an existing "RPG" instead of making a second one.
-        CollectionChoice? existing = Choices.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+        // Matched case-insensitively like the reserved names, so typing "rpg" ticks an existing
+        // "RPG" instead of making a second one. The plain match goes first: a list saved earlier
+        // can already hold two names that look alike, and the exact one should win whatever
+        // order they are in.
+        CollectionChoice? existing =
+            Choices.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase))
+            ?? Choices.FirstOrDefault(c => SameName(c.Name, name));
         if (existing is not null)
         {
             existing.IsChecked = true;      // ticking it files the open game straight away
@@ -137,4 +155,26 @@
         // HasChoices is computed, so the view only hears about it when it is raised here.
         OnPropertyChanged(nameof(HasChoices));
     }
+
+    // Ignores case, invisible characters and the way accents are stored. Both sides are prepared,
+    // since a name saved earlier can carry the same hidden differences as a typed one.
+    private static bool SameName(string a, string b) =>
+        string.Equals(VisibleText(a), VisibleText(b), StringComparison.OrdinalIgnoreCase);
+
+    // The text without its invisible characters, and with each accent joined to its letter where
+    // a single character exists for the pair.
+    private static string VisibleText(string text)
+    {
+        string visible = string.Concat(text.Split(InvisibleCharacters));
+        try
+        {
+            return visible.Normalize();
+        }
+        catch (ArgumentException)
+        {
+            // Half of a surrogate pair, from a bad paste, can't be normalized. Such a name is
+            // used as it stands.
+            return visible;
+        }
+    }
 }
